The print queue test works with a single document, so it cannot tell a removal that takes the given entry off the queue from one that empties the queue. Its check after removal also looks only at the load without arguments, although the document is queued and found under the type Fallback. A removal that does nothing could therefore go unnoticed. We want the tests to show that removing one queued document takes away exactly that one, and that another waiting document keeps its layout and printer. Otherwise print jobs could get lost or be printed twice without a failing test.

The queue part of the existing test adds document 931400 with type Fallback, loads the queue with that same type, compares layout and printer, and removes the row by its S_Code. After that it loads the queue once more, this time without arguments, and expects 931400 to be absent. Each step is sensible, but together they leave two gaps in what the test says about removal.

The first gap is the last load. The entry is found through LoadPrintQueue(PrintQueueEntryType.Fallback), and its absence is checked through LoadPrintQueue(). I infer that the load without arguments probably uses a default type, and that still has to be checked. If that default is not Fallback, the entry is never in that result, before or after the removal. Suppose RemoveFromPrintQueue reports success but deletes nothing: row 931400 stays under Fallback, the load without arguments omits it, and the present check passes. Loading with Fallback after the removal returns the row, and the check fails as it should.

The second gap is that only one document of ours is in the queue. Suppose the removal ignores the code it is given and clears the whole queue. With 931400 alone, the result is the same as for a correct removal: the document is gone and the assertions hold. With 931400 and 931401 both queued, clearing the queue also takes 931401, and a Single lookup for 931401 throws. A correct removal of the first entry leaves 931401 with layout L94 and Printer 94.

I keep the check on the load without arguments and put the Fallback load next to it. Replacing it would drop something the test pins today, namely that the plain load does not list a removed document either. The comment above these lines should say why both loads are there, because otherwise the pair looks like a repetition that somebody might later tidy away.

The two-document case gets a test of its own instead of growing the existing one. That test already runs from the queue through mail settings to the e-invoice choice, and a failure in the queue stops everything after it. A separate test named after the removal makes a failure readable at once. Both entries share the object type 13 and the type Fallback and differ in document, layout, second text argument and printer, so a removal that goes by one of the shared values is caught as well. I remove the second entry at the end too, by the code read from the row that stayed, which shows that this row is still a usable entry.

Clean has to follow. Today it deletes print queue rows only where U_DocEntry equals 931400, so a run that fails halfway would leave 931401 behind, and the next run would find two such rows where Single expects one. Its delete for the archive tables already covers 931400 and 931401 with an IN list, so I use the same form for the queue. No new key is needed, since the header comment already reserves both numbers.

The header comment also needs mending. It speaks of one test, and of Clean running before the test and in finally. With two tests it should say that Clean runs before each of them and in its finally, and it should mention the two documents that wait side by side.

The new test filters by DocEntry everywhere and never counts the queue, so rows that something else leaves in the table do not disturb it. I copy each loaded result into a list where I look at it more than once, so both assertions judge the same snapshot. I leave out queueing the same document twice: whether that gives one entry or two is a rule these lines do not settle, and a test should not invent it. Nothing outside the tests has to change for this, unless the sharper checks turn up a real fault in the removal.

@@ -1,8 +1,9 @@
 /*
  * Checks the print queue, mail settings and the choice of e-invoice archive for a document through
- * one DatabaseQueries on the SAP database. Clean deletes every row the test writes and runs before
- * the test and in finally. The fixed keys are DocEntry 931400 and 931401, code T93014 and card
- * C93014. For the e-invoice part, an invoice gets two archived printouts, a pdf and an xml, each
+ * a DatabaseQueries on the SAP database. Clean deletes every row the tests write and runs before
+ * each test and in its finally. The fixed keys are DocEntry 931400 and 931401, code T93014 and card
+ * C93014. For the print queue, two documents also wait side by side, and removing one must leave
+ * the other. For the e-invoice part, an invoice gets two archived printouts, a pdf and an xml, each
  * linked to it with revision 0. The test then changes only the partner's U_QUALARO_ZUGFeVersn and
  * expects the other archive id.
  */
@@ -26,13 +27,42 @@
 
         private static void Clean()
         {
-            Sap.RunNonQuery("DELETE FROM [@QUALARO_PRINTQUEUE] WHERE [U_DocEntry] = 931400");
+            Sap.RunNonQuery("DELETE FROM [@QUALARO_PRINTQUEUE] WHERE [U_DocEntry] IN (931400, 931401)");
             Sap.RunNonQuery("DELETE FROM [@QUALARO_MAILSETTINGS] WHERE [Code] = 'T93014'");
             Sap.RunNonQuery("DELETE FROM [OCRD] WHERE [CardCode] = 'C93014'");
             Sap.RunNonQuery("DELETE FROM [OINV] WHERE [DocEntry] = 931400");
             // Archive rows of both ids are cleared from all three linked tables in the same way.
             foreach (string table in new[] { "@QUALARO_ARCHIVE", "@QUALARO_B1TOARCHIVE", "@QUALARO_REVISIONARCHIVE" })
                 Sap.RunNonQuery($"DELETE FROM [{table}] WHERE [DocEntry] IN (931400, 931401)");
+        }
+
+        // Job 14: of two documents queued for printing, removing one takes only that one off the queue.
+        [Fact]
+        public void RemovesOnlyTheGivenDocumentFromThePrintQueue()
+        {
+            var queries = StandIn.Queries();
+            Clean();
+            try
+            {
+                // Both entries share object type and queue type, so only the removed row's own
+                // S_Code tells them apart for the removal.
+                Assert.True(queries.AddToPrintQueue(13, 931400, "L93", "T93", "Printer 93", PrintQueueEntryType.Fallback).Success);
+                Assert.True(queries.AddToPrintQueue(13, 931401, "L94", "T94", "Printer 94", PrintQueueEntryType.Fallback).Success);
+                PRINTQUEUERow first = queries.LoadPrintQueue(PrintQueueEntryType.Fallback).Value.Single(r => r.DocEntry.Value == 931400);
+                Assert.True(queries.RemoveFromPrintQueue(first.S_Code).Success);
+
+                // The other document still waits, with its own layout and printer.
+                var left = queries.LoadPrintQueue(PrintQueueEntryType.Fallback).Value.ToList();
+                Assert.DoesNotContain(left, r => r.DocEntry.Value == 931400);
+                PRINTQUEUERow second = left.Single(r => r.DocEntry.Value == 931401);
+                Assert.Equal(("L94", "Printer 94"), (second.LayoutCode.Value, second.Printer.Value));
+                Assert.True(queries.RemoveFromPrintQueue(second.S_Code).Success);
+                Assert.DoesNotContain(queries.LoadPrintQueue(PrintQueueEntryType.Fallback).Value, r => r.DocEntry.Value == 931401);
+            }
+            finally
+            {
+                Clean();
+            }
         }
 
         // Job 14: a document queued for printing, loaded from the queue and removed; mail settings saved and read;
@@ -49,9 +79,11 @@
                 Assert.True(queries.AddToPrintQueue(13, 931400, "L93", "T93", "Printer 93", PrintQueueEntryType.Fallback).Success);
                 PRINTQUEUERow queued = queries.LoadPrintQueue(PrintQueueEntryType.Fallback).Value.Single(r => r.DocEntry.Value == 931400);
                 Assert.Equal(("L93", "Printer 93"), (queued.LayoutCode.Value, queued.Printer.Value));
-                // Removal goes by the row's S_Code, read from the loaded entry. The load without
-                // arguments is then expected not to list DocEntry 931400.
+                // Removal goes by the row's S_Code, read from the loaded entry. DocEntry 931400 is
+                // then expected neither under the type that listed it before nor in the load
+                // without arguments, which alone would not prove the removal.
                 Assert.True(queries.RemoveFromPrintQueue(queued.S_Code).Success);
+                Assert.DoesNotContain(queries.LoadPrintQueue(PrintQueueEntryType.Fallback).Value, r => r.DocEntry.Value == 931400);
                 Assert.DoesNotContain(queries.LoadPrintQueue().Value, r => r.DocEntry.Value == 931400);
 
                 var mail = new MAILSETTINGSRow { S_Code = "T93014", S_Name = "T93014", MailSenderAddr = "archive@example.com", Method = "1", QualaroMailSystem = true };
